A persistor entry must give its "type" as a number today, such as 1 or "1". A script that writes the kind by name, such as "file" or "network", has its name logged as a non-existent type and then gets the unsupported-type exception. Configs written by hand or in JavaScript are easier to read and harder to get wrong when they can name the persistor. The converter should accept "console", "file" and "network" in any letter case, with or without surrounding spaces, as well as the existing numeric types. Numeric types must keep working exactly as now.

GetPersistorConfig reads persistorConfig["type"], turns it into text with ToString, and passes that text to int.TryParse. If parsing fails, it logs "Type does not exist. Invalid persistor config". The switch then compares the integer against LoggerConstants.CONSOLE_LOG_PERSISTOR, FILE_LOG_PERSISTOR and NETWORK_LOG_PERSISTOR. A match returns null for console, or the result of GetFilePersistorConfig or GetNetworkPersistor. Any other value reaches throwLoggerException with INAVLID_PERSISTER_TYPE and the message "Persister Type " plus the number. So the only way to choose a persistor is to know its numeric constant. A facade fed from JavaScript is exactly where a readable name would be written instead.

What I want is a fallback. Whenever the text is not a number, try it as a persistor name before giving up. The numeric path stays first and unchanged, so every config that works today still reaches the same case. Only text that currently fails to parse can take the new path. That text either resolves to one of the three constants or follows the existing path: the log line, then the unsupported-type exception.

Resolving a name means mapping it onto the existing LoggerConstants values. A name then picks the same switch case a number would, and nothing below the parse has to know that names exist. I'll put the mapping in a small private helper that returns Nullable<int>, in the same shape getInteger already uses for "parsed or not". It trims the text, lower-cases it with ToLowerInvariant, and switches over "console", "file" and "network", returning null for anything else. It also returns null straight away for null or empty text, which covers a null "type" value because the ?.ToString() yields null.

I considered extending the switch itself with string cases. But the switch is over the parsed int, and a second switch on strings would repeat the three branches and their returns. Going through the constants keeps one place that knows how each persistor is built. I also considered the case-sensitive Contains test that GetTimeZoneFromString uses. A substring test is too loose for a selector like this, since "profile" contains "file". An exact comparison on the trimmed, lower-cased text avoids that, and ignoring case suits hand-written config.

Some examples. With "type" set to "file", TryParse fails today, the log line is written, and the method throws INAVLID_PERSISTER_TYPE. With the fallback, "file" maps to FILE_LOG_PERSISTOR and the switch returns GetFilePersistorConfig(persistorConfig), with "properties" read as before. " Network " trims and lower-cases to "network" and gives the network config. "Console" gives null, just as the console constant does. With "type" set to "syslog", the helper returns null, the same log line is written, and the same exception is thrown as today. With "type" set to a boxed 2 or the string "2", TryParse succeeds and the name lookup never runs.

The order of exceptions stays as it is. A null persistorConfig and a missing "type" key are still reported before any parsing, with their own codes and messages. The unsupported-type message still prints the integer variable, so a bad name is reported the same way as today. On the success branch I assign the looked-up value to type. On the failure branch I leave type exactly as TryParse left it, so nothing changes for unparseable input.

The comments need to follow. The file's header says GetPersistorConfig reads "type". The summary of GetPersistorConfig describes a raw entry with a "type" key. The comment above the parse says that a type that won't parse is logged, which becomes false for a recognised name. I'll reword these to say that a type may be a number or one of the three names, and that only text matching neither is logged. The remark about a boxed number and its string form selecting the same persistor stays true, and I'll add one sentence about names after it.

Tests should pin down several cases. "file", "FILE" and " file " return a FilePersistorConfig. "network" returns a NetworkPersistorConfig. "console" returns null. A number and its name select the same persistor. An unknown name such as "syslog", and a null type, still end in the INAVLID_PERSISTER_TYPE exception. "profile" must not resolve to the file persistor.

@@ -4,8 +4,9 @@
  * appInfo, OverrideConfig, accumulatorConfig, logFilterConfig, formatterConfig and
  * activatedPersistorList. Malformed scalar values are logged and skipped, so the defaults stay in
  * place. A section of the wrong type throws at its cast. GetPersistorConfig reads a persistor
- * entry's "type", hands file and network entries to their builders, and reports other types
- * through LoggerUtils.throwLoggerException.
+ * entry's "type", given as a number or as one of the names "console", "file" or "network", hands
+ * file and network entries to their builders, and reports other types through
+ * LoggerUtils.throwLoggerException.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,8 @@
         }
 
         /// <summary>
-        /// Expects a raw entry with a "type" key and an optional "properties" dictionary. File and
+        /// Expects a raw entry with a "type" key and an optional "properties" dictionary. The type
+        /// is a persistor number or a name ("console", "file", "network", in any case). File and
         /// network types get a new config object, while the console type gets null.
         /// </summary>
         internal static IPersistor GetPersistorConfig(Dictionary<Object, Object> persistorConfig)
@@ -229,14 +231,24 @@
             }
 
             
-            // A type that won't parse, or is null, is logged and stays at -1. That matches no case
-            // and reaches the unsupported-type report below.
+            // A type that is neither a number nor a known persistor name, or is null, is logged
+            // and stays at -1. That matches no case and reaches the unsupported-type report below.
             int type = -1;
             // The type is parsed from its ToString text, so a boxed number and the same number
-            // written as a string select the same persistor.
-            if (!int.TryParse(persistorConfig["type"]?.ToString(), out type))
-            {
-                LoggerUtils.log("Type does not exist. Invalid persistor config");
+            // written as a string select the same persistor. Text that isn't a number is matched
+            // against the persistor names, ignoring case and surrounding spaces.
+            String typeText = persistorConfig["type"]?.ToString();
+            if (!int.TryParse(typeText, out type))
+            {
+                Nullable<int> namedType = GetPersistorTypeFromName(typeText);
+                if (namedType == null)
+                {
+                    LoggerUtils.log("Type does not exist. Invalid persistor config");
+                }
+                else
+                {
+                    type = namedType.Value;
+                }
             }
 
             
@@ -264,6 +276,29 @@
         }
 
         /// <summary>
+        /// Maps a persistor name to its type number, ignoring case and surrounding spaces:
+        /// "console", "file" and "network". Any other text, or null, gives null.
+        /// </summary>
+        private static Nullable<int> GetPersistorTypeFromName(String typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            switch (typeName.Trim().ToLowerInvariant())
+            {
+                case "console":
+                    return LoggerConstants.CONSOLE_LOG_PERSISTOR;
+                case "file":
+                    return LoggerConstants.FILE_LOG_PERSISTOR;
+                case "network":
+                    return LoggerConstants.NETWORK_LOG_PERSISTOR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Without a non-empty "properties" dictionary, this returns a FilePersistorConfig with no
         /// entries, whose getters read null. No range is checked here;
         /// LogPersisterUtils.validateFileConfig later clears values below the minimums.
